A child context can be created with a second parent, as happens where two branches of scopes meet, but interactive sorts follow only the first one. A user sort held by the second branch, or one whose sort target is a scope on that branch, never reaches the child, so its text boxes cannot be linked to that sort. Sorts should be inherited through both parents, without duplicates.

MakeChildContext stores secondCtx in _secondParent, yet nothing after that uses it for sorts. The loop goes over the UserSorts of the context it is called on and keeps those that have no SortTarget or whose target HasSortTargetInParents finds. That search steps only through _parent. So the second branch is ignored twice: its own sorts are never considered, and its scope names never count as valid targets. Since the comment there says the text box extractor works with the sorts of the current context, a sort missing here is probably just lost for the text boxes of that child.

Take a child named "Cell" made from "RowGroup1" with "ColGroup1" as second parent, both under "Tablix1". If ColGroup1 holds a sort with SortTarget "RowGroup1", the target is on the first branch, but the present loop reads only RowGroup1's list, so Cell gets nothing. With the new lines the second list is read too, the target is found, and Cell gets the sort. The other way round, RowGroup1 holds a sort with SortTarget "colgroup1". Today the search compares Cell, RowGroup1, Tablix1 and the remaining _parent chain, and returns false. Afterwards it also enters the branch at ColGroup1, matches without regard to case, and returns true.

Both halves are needed, because fixing only the search would still miss the first example and fixing only the inheritance would miss the second. I put the second branch into HasSortTargetInParents itself rather than testing secondCtx separately in MakeChildContext. That way a context nested deeper inside Cell also finds the target, since the check happens at every level of the walk. The recursion ends because a second parent has to exist before the child that refers to it, and a null context simply falls through the loop to false. Shared ancestors may be compared twice, which I accept for the short chains I expect here.

The two parents will often share an ancestor. A sort without a target held by Tablix1 is copied to RowGroup1 and to ColGroup1, so reading both lists naively would give Cell the same sort twice. I therefore skip a sort from the second parent when that very object is already in the child's list. I compare by reference, because two separate sorts with equal settings are still two sorts. The first parent's sorts keep their order and come first, and they are not filtered for duplicates, so a child with no second parent anywhere above it gets exactly the list it gets today.

A test should pin down both examples, the shared sort arriving once, and a sort whose target is on neither branch still being dropped. It should also cover a child made without secondCtx, and a grandchild of Cell that still holds the sort aimed at ColGroup1. What the extractor and the sort registration do with the extra entries lies outside this method, so I still have to check that with a report that has row and column groups.

@@ -113,11 +113,14 @@
 			private static bool HasSortTargetInParents(Context context, string sortTarget)
 			{
 				// An empty target never matches. Otherwise the search walks from this context up
-				// to the root by _parent, comparing names without regard to case.
+				// to the root by _parent, comparing names without regard to case. Wherever a
+				// context has a second parent, that branch is searched in the same way.
 				if (string.IsNullOrEmpty(sortTarget)) return false;
 				for (var ctx = context; ctx != null; ctx = ctx._parent)
 				{
 					if (string.Equals(sortTarget, ctx._name, StringComparison.InvariantCultureIgnoreCase))
+						return true;
+					if (HasSortTargetInParents(ctx._secondParent, sortTarget))
 						return true;
 				}
 				return false;
@@ -160,11 +163,21 @@
 					_secondParent = secondCtx,
 				};
 
+				bool IsSortInScope(PageReportModel.UserSort sort) =>
+					string.IsNullOrEmpty(sort.SortTarget) || HasSortTargetInParents(ctx, sort.SortTarget);
+
 				// Add UserSort to context from parents because TextBox Extractor iterates textBoxes for current ctx
-				foreach (var t in UserSorts
-					.Where(t => string.IsNullOrEmpty(t.SortTarget) || HasSortTargetInParents(ctx, t.SortTarget)))
+				ctx.UserSorts.AddRange(UserSorts.Where(IsSortInScope));
+
+				// The second parent passes on its sorts by the same rule. Both parents may have
+				// inherited the same sort from a common ancestor, so it is taken only once.
+				if (secondCtx != null)
 				{
-					ctx.UserSorts.Add(t);
+					foreach (var sort in secondCtx.UserSorts.Where(IsSortInScope))
+					{
+						if (!ctx.UserSorts.Any(s => ReferenceEquals(s, sort)))
+							ctx.UserSorts.Add(sort);
+					}
 				}
 				return ctx;
 			}
